When a connection test fails part-way, it can leave things behind for the tests that run after it in the same collection. The Cartesian reconnect test can end with its controller still connected, or with the reconnect-on-start setting still on. The window test skips its cleanup if connecting itself throws. The USB test leaves the port open when the loss goes unnoticed. One real failure can then show up as several misleading ones. Each test should end its own connection and restore that setting whether it passes or fails, without hanging and without losing any existing check.

The tests here share one collection and run one after another, so whatever one leaves behind is there when the next starts. On the passing path each of them tidies up. My concern is the failing path, where a wait or an assertion throws and the rest of the method never runs. In all three tests, some of the cleanup sits where an exception skips it.

The reconnect test is the clearest case. It switches `ReestabelecerConexaoGalvoAoAbrirPrograma` on, builds the session and the page, and only then enters its `try`. If `Connections(session)` throws, the `finally` is never armed and the setting stays true. After that, any later page that initializes with the setting on tries to connect the last machine, in a test that probably never asked for it.

The same test has a second gap. Its `finally` restores the setting but does nothing about the connection, because the closing disconnect is the last statement inside the `try`. Suppose the reconnect works, so `session.Controller` is a `CartesianController`, but the status title never reaches "Operacional". The wait gives up after its default 15 s, the exception goes to the `finally`, the setting is put back, and the controller stays connected while the `using` declaration takes the machine away from under it. With the new lines, the same input reaches a `finally` that restores the setting, sees a controller that is not null, and disconnects it while the machine is still alive.

I move the assignment to the first line of the `try`, after the page is built. The existing comment says it is `InitializeAsync` that acts on the setting, so switching it on just before that call should be early enough. That rests on the page's constructor not reading the setting itself, which the comment implies but which is worth checking against the page. In the `finally`, the setting is restored before the disconnect, since the disconnect is the step that can throw and the assignment must not depend on it.

On a passing run, the test's own final disconnect has already cleared the controller, so the `finally` should find null and do nothing more. I add `Assert.Null(session.Controller)` after that final disconnect to pin this down. Until now nothing checked that the connection made by hand actually ended. The stored last Wi-Fi address is a different matter: I leave it as it is, because reconnecting on start probably depends on it and nothing here records a previous value.

The window test already disconnects in a `finally`, but its `ConnectCommand` call stands just before the `try`. If that call throws after the connection is partly up, the cleanup is skipped. The window comes from the application's services, so its page may well outlive the test, which makes a leftover connection worse here than on a page the test builds for itself. Moving the call inside the `try` is enough to cover it.

That cleanup also picks its machine by position, with `page.Machines.FirstOrDefault()`. With two rows where only the second is connected, it hands the command the first, idle one. Ordering by `IsConnected` descending before taking the first gives the second row in that case. When no row is flagged it still gives the first one, because the sort is stable, and for an empty list it still gives null. That keeps the property the old comment cares about, that the cleanup does not throw on an empty list, and I use the same expression in every cleanup. I considered a plain filter on `IsConnected`, but it would pass null whenever a half-made connection had not been flagged yet, which is exactly a state a failing test can be in.

After the window test's `try` and `finally`, I also assert that no machine is still marked connected. It sits outside the `finally` on purpose. If the body has already failed, that failure should be the one reported, and a second assertion thrown from the cleanup would replace it.

The third test has two halves. In the first, a USB machine with an empty address must fail to connect, leaving `session.Controller` null and raising a warning. If the page regresses and does leave a controller, `Assert.Null` throws and the very controller it complains about stays alive. Both assertions stay, and a `finally` now disconnects only when a controller exists, so the expected path through the test gains no extra command.

The second half needs more care. `usb.Dispose()` comes after `Until(() => !usb.IsConnected, 5)`, so when the loss is not noticed within 5 seconds the port is never closed. Simply moving the call into a `finally` would be wrong, because the existing comment warns that closing while the reader still polls the dead device can block. A clear timeout failure could turn into a hang, and the test's 60000 ms limit would then report something far less useful than the missed loss.

So closing goes through a small helper that looks at `IsConnected`. If the loss was seen, the value is false and `Dispose` runs directly on the test's thread, just as it does today, with any exception still surfacing. If the value is still true, `Dispose` runs on a worker and the test waits at most 5000 ms for it. A close that finishes in that time is awaited so its errors are not swallowed, and one that blocks is abandoned so the original timeout can be reported. In that last case the port may stay open, but no wait from this side can force it shut.

To check the failing paths by hand, it is enough to wait for a title the machine never reports, or to make the USB wait expect the opposite, and see that the first failure is the one shown and the next test starts clean. I would not keep such deliberate failures in the suite. The opening comment gains a short statement of the rule, so whoever adds the next connection test knows to follow it.

@@ -4,6 +4,9 @@
  * alarm states the machine reports; and failed or lost connections. Each test waits on page or
  * window state with Until, which polls every 50 ms and fails after its timeout (15 s unless
  * given). The GrblMachine collection keeps these tests from running alongside each other.
+ * They still run one after another in the same process, so each test ends the connections it
+ * opened in a finally block, and puts back the reconnect setting if it switched it on. A test
+ * that fails part-way must not make the next one fail too.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -27,13 +30,14 @@
         using var machine = new GrblStandIn();
         var app = Globals.UserSettings.AppSettings;
         var reconnect = app.ReestabelecerConexaoGalvoAoAbrirPrograma;
-        // With this setting on, InitializeAsync connects the last machine, so the controller is
-        // set without any ConnectCommand call. The old value is put back in the finally block.
-        app.ReestabelecerConexaoGalvoAoAbrirPrograma = true;
         var session = new AppSession();
         var page = Connections(session);
         try
         {
+            // With this setting on, InitializeAsync connects the last machine, so the controller
+            // is set without any ConnectCommand call. It is switched on inside the try, so that
+            // the finally block puts the old value back whatever fails from here on.
+            app.ReestabelecerConexaoGalvoAoAbrirPrograma = true;
             await page.InitializeAsync();
             Assert.IsType<CartesianController>(session.Controller);
             // The controller exists once InitializeAsync returns, but the status title turns
@@ -54,10 +58,15 @@
             // machine in the user settings.
             Assert.Equal("127.0.0.1", Globals.UserSettings.ConnectionSettings.UltimoConectadoWiFi);
             await page.DisconnectCommand.Execute(page.Machines[0]);
+            Assert.Null(session.Controller);
         }
         finally
         {
+            // The setting goes first: the disconnect below can throw.
             app.ReestabelecerConexaoGalvoAoAbrirPrograma = reconnect;
+            // A controller is left here only when the test failed while connected.
+            if (session.Controller != null)
+                await page.DisconnectCommand.Execute(page.Machines.OrderByDescending(m => m.IsConnected).FirstOrDefault());
         }
     }
 
@@ -69,9 +78,10 @@
         using var machine = new GrblStandIn("--door-open");
         var window = WorkspaceJobs.Shell.Cartesian();
         var page = window.ConnectionsViewModel;
-        await page.ConnectCommand.Execute(new DiscoveredMachine("Due Flow 2", "127.0.0.1", MachineModel.DueFlow2, ConnectionType.WiFi));
         try
         {
+            // Inside the try: a connection that throws half-way still has to be ended below.
+            await page.ConnectCommand.Execute(new DiscoveredMachine("Due Flow 2", "127.0.0.1", MachineModel.DueFlow2, ConnectionType.WiFi));
             await Until(() => window.IsDoorOpen && window.MachineStatusTitle == "Porta Aberta");
             await window.OpenDoorWarningCommand.Execute();
             Assert.True(window.DoorOpenDialog.IsOpen);
@@ -91,9 +101,12 @@
         }
         finally
         {
-            // FirstOrDefault keeps the cleanup from throwing when no machine was ever listed.
-            await page.DisconnectCommand.Execute(page.Machines.FirstOrDefault());
+            // The connected machine comes first, wherever it is listed. FirstOrDefault keeps the
+            // cleanup from throwing when no machine was ever listed.
+            await page.DisconnectCommand.Execute(page.Machines.OrderByDescending(m => m.IsConnected).FirstOrDefault());
         }
+        // Outside the finally block, so that it never hides an earlier failure.
+        Assert.DoesNotContain(page.Machines, m => m.IsConnected);
     }
 
     /// <summary>A connection that fails leaves no controller behind and says so; a USB port that
@@ -105,22 +118,51 @@
         var page = Connections(session);
         string warning = null;
         page.WarningToastRequested += m => warning = m;
-        // A USB machine with an empty address cannot connect, so the page is expected to leave
-        // Controller null and raise a warning toast.
-        await page.ConnectCommand.Execute(new DiscoveredMachine("Due Flow 2", "", MachineModel.DueFlow2, ConnectionType.Usb));
-        Assert.Null(session.Controller);
-        Assert.NotNull(warning);
+        try
+        {
+            // A USB machine with an empty address cannot connect, so the page is expected to leave
+            // Controller null and raise a warning toast.
+            await page.ConnectCommand.Execute(new DiscoveredMachine("Due Flow 2", "", MachineModel.DueFlow2, ConnectionType.Usb));
+            Assert.Null(session.Controller);
+            Assert.NotNull(warning);
+        }
+        finally
+        {
+            // A controller is left here only when the page wrongly kept one.
+            if (session.Controller != null)
+                await page.DisconnectCommand.Execute(page.Machines.OrderByDescending(m => m.IsConnected).FirstOrDefault());
+        }
 
         using var machine = GrblStandIn.OverUsb();
-        // Disposed only once the loss is seen: closing the port while its reader still polls the
-        // dead device can block.
         var usb = new UsbConnection(machine.SerialPath);
-        usb.Connect();
-        Assert.True(usb.IsConnected);
-        machine.Dispose();
-        // Disposing the machine takes its port away, and the connection gets 5 seconds to notice
-        // and clear IsConnected.
-        await Until(() => !usb.IsConnected, 5);
-        usb.Dispose();
+        try
+        {
+            usb.Connect();
+            Assert.True(usb.IsConnected);
+            machine.Dispose();
+            // Disposing the machine takes its port away, and the connection gets 5 seconds to
+            // notice and clear IsConnected.
+            await Until(() => !usb.IsConnected, 5);
+        }
+        finally
+        {
+            await CloseUsb(usb);
+        }
+    }
+
+    /// <summary>Closes the port. Closing it while its reader still polls a dead device can block,
+    /// so a connection that has not seen the loss gets 5 seconds on another thread, and the test
+    /// then goes on to report its own failure.</summary>
+    private static async Task CloseUsb(UsbConnection usb)
+    {
+        if (!usb.IsConnected)
+        {
+            usb.Dispose();
+            return;
+        }
+
+        var closing = Task.Run(() => usb.Dispose());
+        if (await Task.WhenAny(closing, Task.Delay(5000)) == closing)
+            await closing;
     }
 }
